The address autocomplete can show the wrong kind of suggestions. A lookup is slow because it waits on a remote service. If a screen switches between project and street search, or turns suggestions off, while a lookup is still running, that older lookup still finishes and its names replace the list. Switching the search kind also leaves the old kind's names in the list until the next lookup.

Results fetched under a search kind or on/off state that no longer applies should never be shown. Switching the kind should clear the list at once. Callers must keep setting the three switches exactly as they do today.

Today the adapter keeps three pieces of state that steer a lookup. `Enable` and `StopFilter` are plain public fields. `isProject` sits behind the `IsProjectSearch` property, whose setter only assigns the value. `PerformFiltering` runs on a worker thread. It checks `Enable` and `StopFilter` and then calls `FindItems`, which reads `mAdapter.isProject` again to pick between `AutoProjectNameList` and `AutoStreetNameList`. It blocks on `.Result`. Whatever comes back is packed into a Java object array, and `PublishResults` later copies it into `resultList` on the UI thread without any further check.

Nothing connects the state a lookup was started under to the state when it is published. That gap is the problem. The service call can take a noticeable time. During it the UI thread is free, and the fragments that own this adapter do set `IsProjectSearch`, `Enable` and `StopFilter` at runtime. Take this case: the user types "mar" in project mode, and the worker enters `FindItems` and calls `AutoProjectNameList`. Before it returns, the screen sets `IsProjectSearch = false`. The worker still returns up to `MAX_RESULTS` project names. `PublishResults` sees a count above zero, assigns them to `resultList` and calls `NotifyDataSetChanged`. The street search now offers project names. The same thing happens when `Enable` is set to false or `StopFilter` to true mid-flight: the check in `PerformFiltering` has already passed, so the suggestions still appear after the caller switched them off.

A second, smaller weakness belongs to the same concern. `IsProjectSearch` leaves `resultList` as it is when it changes. The names of the previous kind stay in the adapter until another lookup completes, so a dropdown shown in that window lists the wrong kind.

I want a generation number that every relevant change bumps. Each lookup records the generation it started under, and `PublishResults` drops any result whose generation is no longer current. I considered re-checking `Enable`, `StopFilter` and `isProject` inside `PublishResults` and comparing them with values captured at the start. That needs three comparisons, and it misses a switch that goes back and forth during one lookup: project to street and back looks unchanged, though a street lookup may have been started in between. A counter catches every change and keeps the publish check to one comparison.

For the counter to mean anything, the setters have to bump it. `Enable` and `StopFilter` therefore become properties backed by private fields. Assigning to a property reads the same as assigning to a field, so the existing `txtSearchAdapter.Enable = false` and `StopFilter = true/false` lines compile unchanged and behave as before. Each setter returns early when the value does not change. Repeated assignments of the same value then do not throw away good results. A lock object guards the three flags and the counter, because they are written on the UI thread and read on the worker thread. I prefer a plain `lock` over separate volatile reads so that the flags and the generation are always read together as one consistent snapshot.

That snapshot is the second part of the fix. `PerformFiltering` reads, in one locked call, the generation, the mode and whether filtering is active. It then passes the mode into `FindItems` as a parameter, instead of letting `FindItems` read `isProject` a second time. The endpoint that is called and the generation that is recorded are then sure to describe the same moment. Without this, `PerformFiltering` could record generation g in project mode while `FindItems` already sees street mode, and the mismatch would go unnoticed.

The generation has to travel from the worker to `PublishResults`, and `FilterResults` has no slot for it. `Values` takes any `Java.Lang.Object`, so I wrap the list of strings and the generation in a small private subclass of `Java.Lang.Object` and store that as `Values`. `PublishResults` casts it back. This also removes the round trip through a Java object array and `ToArray<string>()`. The payload starts with an empty list, so a failed lookup still publishes a zero count, just as the empty `returns` array does today. `Count` comes from the payload's list, which matches the old `returns.Count()`.

In `PublishResults`, a stale payload returns immediately and touches nothing. I do not clear the list in that case. Whatever state made it stale has already been handled by the setter, or a newer lookup is coming, and clearing here could wipe results that a newer lookup has just published. A current payload with items is copied into a fresh list and followed by `NotifyDataSetChanged`. Anything else, including a null result, clears the list and calls `NotifyDataSetInvalidated`, exactly as the existing branch does.

The `IsProjectSearch` setter gets one more duty. When the mode really changes, it bumps the generation and, if `resultList` is not empty, replaces it with an empty list and calls `NotifyDataSetInvalidated`. The callers set this property from fragment code, probably on the UI thread, which is where adapter notifications belong. This still has to be checked if a background caller ever appears. I keep `Enable` and `StopFilter` from clearing the list. Their existing effect is that the next filtering pass publishes an empty result, and I do not want to change when the view drops its suggestions in those flows beyond ignoring stale lookups.

One race stays as it is, and I will not claim to fix it. A caller that sets `StopFilter = true`, then sets the text, then sets `StopFilter = false` may still see the worker run after the flag is already false. That is about when `PerformFiltering` starts, and a generation check at publish time cannot tell that it was meant to be skipped.

Two examples with concrete values. First, the user types "mar" in project mode at generation 0. `PerformFiltering` records generation 0 and project mode. The screen switches to street search, which sets `isProject` to false, raises the generation to 1 and clears the old suggestions. The project lookup returns ten names. Today those ten names become `resultList`. With the change, `PublishResults` sees generation 0 against the current 1 and returns, so the street search shows nothing until the next keystroke triggers a street lookup. Second, with nothing toggled, "mar" at generation 3 returns four names. The payload carries generation 3, the check passes, and `resultList` holds the same four names with the same `NotifyDataSetChanged` call as now.

Other parts of the file have to follow. The `PublishResults` doc comment says something that would become false: it claims it is the only place `resultList` is replaced, and the `IsProjectSearch` setter now replaces it as well. The comment in `FindItems` should say that the mode comes from the caller's snapshot. The doc comment on the flags moves onto the `StopFilter` property and mentions that switching discards lookups in flight. `GetView`, `Count`, `GetItem` and the constructor need nothing.

A test should pin down several things. A lookup whose generation was bumped while it ran publishes nothing and leaves `resultList` untouched. Setting `IsProjectSearch` to a new value empties a non-empty list, and setting it to the same value neither bumps the generation nor clears the list. Setting `Enable` or `StopFilter` to their current value keeps an in-flight result valid. A failed service call still yields a zero count and an invalidated list. The service endpoint chosen matches the mode captured at the start of `PerformFiltering`, even if `IsProjectSearch` changes during the call.

@@ -3,7 +3,9 @@
  * project or street names that match the typed text. The nested AutoFilter does the lookup in
  * PerformFiltering, then PublishResults replaces resultList and notifies the view. The adapter
  * keeps the current strings, and GetView draws each one. The public Enable and StopFilter flags
- * and IsProjectSearch let callers switch the lookup off or pick which service is called.
+ * and IsProjectSearch let callers switch the lookup off or pick which service is called. Every
+ * real change of those settings starts a new generation; a lookup that finishes under an older
+ * generation is discarded instead of being published.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,13 +33,48 @@
         private Context mContext;
         private List<string> resultList = new List<string>();
         private Filter filter;
+        private readonly object stateLock = new object();
+        /// <summary>
+        /// Bumped whenever the search mode or the on/off state changes, so that a lookup started
+        /// under the old state can be recognised and thrown away when it finishes.
+        /// </summary>
+        private int generation = 0;
+        private bool stopFilter = false;
+        private bool isProject = true;
+        private bool enable = true;
+
         /// <summary>
         /// Either StopFilter true or Enable false makes PerformFiltering return an empty result
-        /// without calling the service.
-        /// </summary>
-        public bool StopFilter = false;
-        private bool isProject = true;
-        public bool Enable = true;
+        /// without calling the service. Switching either one also discards any lookup that is
+        /// still running, so its suggestions are never shown.
+        /// </summary>
+        public bool StopFilter
+        {
+            get { lock (stateLock) return stopFilter; }
+            set
+            {
+                lock (stateLock)
+                {
+                    if (stopFilter == value) return;
+                    stopFilter = value;
+                    generation++;
+                }
+            }
+        }
+
+        public bool Enable
+        {
+            get { lock (stateLock) return enable; }
+            set
+            {
+                lock (stateLock)
+                {
+                    if (enable == value) return;
+                    enable = value;
+                    generation++;
+                }
+            }
+        }
 
         public AutoCompleteAdapter(Context context)
         {
@@ -48,8 +85,52 @@
 
         public bool IsProjectSearch
         {
-            get { return isProject; }
-            set { isProject = value; }
+            get { lock (stateLock) return isProject; }
+            set
+            {
+                lock (stateLock)
+                {
+                    if (isProject == value) return;
+                    isProject = value;
+                    generation++;
+                }
+                // Suggestions fetched for the other kind of name no longer apply.
+                if (resultList.Count > 0)
+                {
+                    resultList = new List<string>();
+                    NotifyDataSetInvalidated();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the current generation, mode and on/off state together, so a lookup works with
+        /// one consistent picture of the settings.
+        /// </summary>
+        private int Snapshot(out bool project, out bool active)
+        {
+            lock (stateLock)
+            {
+                project = isProject;
+                active = enable && !stopFilter;
+                return generation;
+            }
+        }
+
+        private bool IsCurrent(int requestGeneration)
+        {
+            lock (stateLock)
+                return requestGeneration == generation;
+        }
+
+        /// <summary>
+        /// Carries the suggestions of one lookup from PerformFiltering to PublishResults together
+        /// with the generation they were fetched under.
+        /// </summary>
+        private class FilterPayload : Java.Lang.Object
+        {
+            public int Generation;
+            public List<string> Items = new List<string>();
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -111,39 +192,44 @@
             protected override FilterResults PerformFiltering(Java.Lang.ICharSequence constraint)
             {
                 var filterResults = new FilterResults();
-                // Starts as an empty array, so a failed lookup still publishes a zero-count
+                bool project;
+                bool active;
+                // The state is read once, so the endpoint used and the generation recorded always
+                // belong to the same moment even if a caller switches modes meanwhile.
+                // The payload starts empty, so a failed lookup still publishes a zero-count
                 // result.
-                Java.Lang.Object[] returns = { };
-
-                if (mAdapter.Enable && !mAdapter.StopFilter && constraint != null && !string.IsNullOrEmpty(constraint.ToString()))
+                var payload = new FilterPayload { Generation = mAdapter.Snapshot(out project, out active) };
+
+                if (active && constraint != null && !string.IsNullOrEmpty(constraint.ToString()))
                 {
                     var s = constraint.ToString();
-                    var items = FindItems(s);
+                    var items = FindItems(s, project);
                     if (items != null)
-                        returns = items.Select(x => (Java.Lang.Object)x).ToArray();
-                    filterResults.Count = returns.Count();
-                }
-                else
-                {
-                    filterResults.Count = 0;
-                }
-
-                filterResults.Values = returns;
+                        payload.Items = items;
+                }
+
+                filterResults.Count = payload.Items.Count;
+                filterResults.Values = payload;
 
                 return filterResults;
             }
 
             /// <summary>
-            /// Runs on the UI thread with the result of PerformFiltering; it is the only place
-            /// resultList is replaced.
+            /// Runs on the UI thread with the result of PerformFiltering; apart from a change of
+            /// IsProjectSearch it is the only place resultList is replaced.
             /// </summary>
             protected override void PublishResults(Java.Lang.ICharSequence constraint, FilterResults results)
             {
-                if (results != null && results.Count > 0)
-                {
-                    // The Java object array from PerformFiltering is converted back into strings
-                    // for GetView.
-                    mAdapter.resultList = results.Values.ToArray<string>().ToList();
+                var payload = results == null ? null : results.Values as FilterPayload;
+                // A lookup started before the mode or on/off state changed is dropped, leaving
+                // whatever the adapter shows now untouched.
+                if (payload != null && !mAdapter.IsCurrent(payload.Generation))
+                    return;
+
+                if (results != null && results.Count > 0 && payload != null)
+                {
+                    // The strings carried by the payload become the list GetView draws from.
+                    mAdapter.resultList = new List<string>(payload.Items);
                     mAdapter.NotifyDataSetChanged();
                 } 
                 else
@@ -155,13 +241,14 @@
                 }
             }
 
-            private List<string> FindItems(string keyName = "")
+            private List<string> FindItems(string keyName, bool project)
             {
                 try
                 {
-                    // IsProjectSearch chooses the endpoint: project names when true, street names
-                    // when false. Both take the same keyname, page and size.
-                    if (mAdapter.isProject)
+                    // The mode captured by PerformFiltering chooses the endpoint: project names
+                    // when true, street names when false. Both take the same keyname, page and
+                    // size.
+                    if (project)
                         return TaskHelper.Get(ServiceHelper.Service.AutoProjectNameList(new AutoProjectName { keyname = keyName, Page = 1, Size = MAX_RESULTS })).Result;
                     else
                         return TaskHelper.Get(ServiceHelper.Service.AutoStreetNameList(new AutoStreetName { keyname = keyName, Page = 1, Size = MAX_RESULTS })).Result;
